When the rehab event type form is given more room than its design size, the name field and the list of child events keep their original dimensions and leave the extra space blank. They should use that space, so that long names and long lists are easier to read and edit. The layout at the design size should stay as it is.

The name text box and groupBox1 are both placed with a fixed Location and Size, and neither sets Anchor. Windows Forms then applies its default of Top and Left, so both controls keep their distance from the upper left corner and never change size when their parent does. The list view is fill-docked, but only inside groupBox1, so it can grow no further than that box. That is the cause of the blank area: the docking works, but the container around the list stays rigid.

I want to fix this with Anchor on the two controls. NameDbcTextBox gets Top, Left and Right, because a name field should become wider but has no use for more height. groupBox1 gets all four edges, so it takes up both the extra width and the extra height, and the docked list follows it. Docking the group box to Fill is the other option this code suggests, but it would compete with the label and text box above it and would need an extra panel or padding to preserve the present positions. Anchoring keeps every coordinate as it is.

Take a form made 100 pixels wider and 50 pixels taller than its design size. At present the text box stays 230 wide and the group box stays 325 by 148. With the anchors, the text box becomes 330 wide and remains 20 high, while the group box becomes 425 by 198. At the design size the results are still 230 by 20 and 325 by 148, because anchoring only reacts to a difference in the parent's size. Anchored controls also shrink if the form gets smaller than designed, but the form's minimum size equals its design size of 332 by 184, which prevents this.

The module that creates the form calls the parameterless constructor, which this leaves alone. A test should construct the form, confirm both design sizes, enlarge the form and check the new width of the text box and both dimensions of the group box. It should also check that the list view still fills the box. The summary on InitializeComponent only explains the docking inside the group box, so I want it to describe the resizing as well.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// The list view is fill-docked, so it always covers the group box's client area below the
-        /// caption.
+        /// caption. The group box is anchored to all four edges of the form, so the list grows with
+        /// the form in both directions. The name text box is anchored to the top, left and right
+        /// edges, so only its width follows the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,6 +82,9 @@
             this.NameLabel.TabIndex = 0;
             this.NameLabel.Text = "Наименование:";
             // NameDbcTextBox
+            this.NameDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.NameDbcTextBox.Location = new System.Drawing.Point(95, 7);
             this.NameDbcTextBox.Name = "NameDbcTextBox";
             this.NameDbcTextBox.Size = new System.Drawing.Size(230, 20);
@@ -101,6 +106,10 @@
             this.ChildrenDbcListView2.UseCompatibleStateImageBehavior = false;
             this.ChildrenDbcListView2.View = System.Windows.Forms.View.Details;
             // groupBox1
+            this.groupBox1.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.groupBox1.Controls.Add(this.ChildrenDbcListView2);
             this.groupBox1.Location = new System.Drawing.Point(3, 33);
             this.groupBox1.Name = "groupBox1";
